The controller service's lookups by a single number, and its controller list, are awkward to use from a browser page or a simple HTTP client. On a web HTTP endpoint they answer only to POST and reply in XML by default, although they just read data. These six operations should be reachable with a plain GET, taking their argument from the query string and replying in JSON, and the contract's documentation should say how to call them. SOAP callers and existing implementations must be unaffected. Web clients that POST to these six will have to switch to GET. Condition-based queries stay as they are.

The contract marks each of these members with OperationContract and nothing else. That is all a SOAP endpoint needs, but it leaves the web HTTP side to WCF's defaults. When an operation carries neither WebGet nor WebInvoke, the web behaviour treats it as a POST to a path equal to the operation name, and replies in XML unless the host overrides the format. For GetMagnetStatus, which takes one int and returns one object, that is a clumsy shape: a caller has to build a request body to pass a single number.

The members that suffer for no reason are the ones whose whole input is one simple value, plus the one with no input at all: GetMagnetStatus, GetLastMagnetStatusByMagnetNo, GetMagnetStatusListByMagnetNo, GetControllerStatusByID, GetCurrentControllerStatusByDevNo and GetControllerList. All six read by name and by summary as pure lookups, so GET is the honest verb for them. The int, long and string parameters are all types WCF can convert from a query string, so no signature has to bend to fit.

I put WebGet with a JSON response format directly on those six. The other obvious route is a second, web-only contract. It would repeat the same signatures, and ControllerBusiness would have to declare that it implements it before any host could expose it. Adding new members to this interface is worse still, because ControllerBusiness would stop compiling until it supplied them. An attribute leaves the interface's members exactly as they are, so the class that implements ControllerService today needs no attention.

I considered spelling out a UriTemplate for each operation and decided against it. The default WebGet template is already the operation name followed by the parameter in the query string, which is the address I want. An explicit template also makes an endpoint that uses the script-enabling behaviour fail when it opens, since that behaviour rejects UriTemplate. Body style has a similar trap, because the script behaviour expects its own wrapped style, so I leave that to the host too. The only thing I fix in the contract is the response format, because JSON is part of what is wanted.

Take a request for magnet status number 12 on a web endpoint. Today a GET to GetMagnetStatus?seqNo=12 is refused as a method that is not allowed, because the operation only listens for POST. With the attribute in place the same GET binds seqNo to 12, calls GetMagnetStatus(12) and writes the returned MagnetStatusModel as JSON. GetControllerList is simpler still: a GET to that name with no query string at all returns the list.

String numbers need a little more care. If a device number is A+1, a query of devNo=A+1 arrives as "A 1", because a plus sign in a query string decodes to a space. The caller has to send devNo=A%2B1 for GetCurrentControllerStatusByDevNo to receive "A+1". That is ordinary URL behaviour and not something the contract can repair, but it is easy to trip over, so I state the encoding rule in the remarks of the three operations that take a string number.

A missing argument is the other edge. WCF still matches the address when a query variable is absent and passes the type's default, so GetMagnetStatus and GetControllerStatusByID are called with 0, while the string lookups receive null. I document the 0 case because it is the less obvious one: it looks like a real lookup. I don't try to reject it here, since an interface has no place to do so and the meaning of 0 belongs to the implementation. Text that is not a number, such as seqNo=abc, fails in conversion before the implementation is reached.

One consequence is visible and deliberate. Any web client that currently POSTs to one of these six has to move to GET, and it will read JSON where it probably read XML. SOAP endpoints ignore WebGet, so their actions, messages and metadata stay the same. The operations that take a condition object keep the default POST, because an object does not fit into a query string. I say so in remarks on the interface, so that the mixture of verbs reads as a decision and not an oversight.

The documentation matters here because the parameter names become part of the address. With empty param tags nobody would guess that renaming seqNo or devNo breaks web callers, so I fill those tags in and say that the value comes from the query string. Each of the six also carries a short example request, which is the quickest thing for a page author to copy.

Tests should host the contract on a web endpoint with a stub implementation. They should check that a GET for each of the six reaches the right method with the right value, including A%2B1 arriving as "A+1" and an absent seqNo arriving as 0, and that the response content type is JSON. One SOAP call to GetMagnetStatus should show that the existing path still works. It still has to be checked that MagnetStatusModel, MonDeviceStatusModel and ControllerModel all serialize cleanly to JSON, and whether a host sits behind a cache that could hold on to GET replies for current status.

@@ -9,22 +9,40 @@
     /// <summary>
     /// IControllerService 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// SOAP 终结点的调用方式不受 Web 特性影响。
+    /// 通过 Web HTTP 终结点调用时：
+    /// 按单一编号查询的操作及控制器列表使用 GET，参数取自查询字符串（参数名即地址的一部分），响应为 JSON；
+    /// 以查询条件对象为参数的操作不标注 Web 特性，沿用默认的 POST。
+    /// </remarks>
     [ServiceContract]
     public interface ControllerService {
         #region 门磁状态
         /// <summary>
         /// 根据序号获取门磁状态对象
         /// </summary>
-        /// <param name="seqNo"></param>
+        /// <param name="seqNo">门磁状态序号，Web 调用时取自查询字符串</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Web 调用使用 GET，响应为 JSON。
+        /// 查询字符串中未提供 seqNo 时，按 0 查询。
+        /// </remarks>
+        /// <example>GET GetMagnetStatus?seqNo=12</example>
         [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         MagnetStatusModel GetMagnetStatus(int seqNo);
         /// <summary>
         /// 根据门磁编号获取最后一条门磁状态对象
         /// </summary>
-        /// <param name="magnetNo"></param>
+        /// <param name="magnetNo">门磁编号，Web 调用时取自查询字符串</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Web 调用使用 GET，响应为 JSON。
+        /// 编号含特殊字符时，调用方需先进行 URL 编码。
+        /// </remarks>
+        /// <example>GET GetLastMagnetStatusByMagnetNo?magnetNo=M001</example>
         [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         MagnetStatusModel GetLastMagnetStatusByMagnetNo(string magnetNo);
         /// <summary>
         /// 根据查询条件获取最后一条门磁信息列表
@@ -36,9 +54,15 @@
         /// <summary>
         /// 根据门磁编号获取门磁状态列表
         /// </summary>
-        /// <param name="magnetNo"></param>
+        /// <param name="magnetNo">门磁编号，Web 调用时取自查询字符串</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Web 调用使用 GET，响应为 JSON。
+        /// 编号含特殊字符时，调用方需先进行 URL 编码。
+        /// </remarks>
+        /// <example>GET GetMagnetStatusListByMagnetNo?magnetNo=M001</example>
         [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<MagnetStatusModel> GetMagnetStatusListByMagnetNo(string magnetNo);
         /// <summary>
         /// 根据查询条件获取门磁状态列表
@@ -53,17 +77,29 @@
         /// <summary>
         /// 获取控制器状态
         /// </summary>
-        /// <param name="seqNo"></param>
+        /// <param name="seqNo">控制器状态序号，Web 调用时取自查询字符串</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Web 调用使用 GET，响应为 JSON。
+        /// 查询字符串中未提供 seqNo 时，按 0 查询。
+        /// </remarks>
+        /// <example>GET GetControllerStatusByID?seqNo=12</example>
         [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         MonDeviceStatusModel GetControllerStatusByID(long seqNo);
 
         /// <summary>
         /// 获取控制器最新状态
         /// </summary>
-        /// <param name="devNo"></param>
+        /// <param name="devNo">控制器编号，Web 调用时取自查询字符串</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Web 调用使用 GET，响应为 JSON。
+        /// 编号含特殊字符时，调用方需先进行 URL 编码。
+        /// </remarks>
+        /// <example>GET GetCurrentControllerStatusByDevNo?devNo=C001</example>
         [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         MonDeviceStatusModel GetCurrentControllerStatusByDevNo(string devNo);
 
 
@@ -90,7 +126,12 @@
         /// 获取控制器列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Web 调用使用 GET，无需参数，响应为 JSON。
+        /// </remarks>
+        /// <example>GET GetControllerList</example>
         [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         List<ControllerModel> GetControllerList();
     }
 }
